The C14 test checks the print document's grid at one position only, 20 cells across and 20 down, always on a 700 × 1000 page with margins starting at 40, 40. The millimetre case also uses square cells. Swapped coordinates, or a millimetre cell with width and height exchanged, would pass unnoticed. So would a grid that is only right for that page size or margin origin. Please cover uneven positions, the far corner, non-square millimetre cells, a smaller page and moved margins, for both grid modes. Existing checks must stay.

The C14 theory has two rows, one per grid mode, and both convert the same point, new PointF(20, 20), on the same page, new Rectangle(40, 40, 700, 1000). That tells me the scale is right at one spot on the diagonal of the grid. It says little about whether columns and rows are kept apart, and nothing about what happens when the page itself changes.

The first blind spot is the equal coordinates. With 40 × 50 cells the expected result is 350 by 400, from 17.5 and 20 per cell. If the conversion took the row where it should take the column, the input would still be 20 and 20, and the result would still be 350 by 400. The row does catch an exchange of the grid's width and height, because 700 / 50 is not 17.5, but not an exchange of the point's own coordinates.

The millimetre row is weaker still. Its cells are 2 by 2 and its point is 20 by 20, so both results are 157.48. Every possible mix-up of horizontal and vertical gives the same pair of numbers. Of the two modes it is the one where a test most needs uneven input, and it has none.

The second blind spot is the fixed page. The comment above the theory says that the margin's offset does not appear in either result, yet only one offset is ever tried. The essential difference between the modes is also left implicit: a counted grid should stretch with the page, while millimetre cells should keep their physical size. A single page size cannot show that difference, since each mode has just one number to meet.

I want the position to become part of the theory's data, so I give it a column and a row next to the grid size. The two present rows keep their inputs and expected values, with 20 and 20 now written out. The new counted rows use column 10 and row 30, then column 40 and row 50. The new millimetre row uses cells of 2 by 5 mm at column 10 and row 30.

Working the uneven counted case through: 10 cells of 17.5 are 175, and 30 cells of 20 are 600. With the point's coordinates exchanged, the result would be 525 by 200, so the row fails clearly. Under the present data the same mistake gives 350 by 400 and passes. The corner row expects 700 by 1000, which is the whole margin area, and that is the plainest statement of what a counted grid promises.

For millimetres, 10 cells of 2 mm are 20 mm, or 78.74 hundredths of an inch, and 30 cells of 5 mm are 150 mm, or 590.55. An exchanged cell size would give 50 mm and 60 mm instead, about 196.85 and 236.22. I compare to two decimals as the theory already does. The exact values, roughly 78.7402 and 590.5512, sit far enough from a rounding edge that float arithmetic should not tip them over.

The page size deserves its own test rather than more columns in the first theory, because the claim is a different one. It prints on a 350 × 500 page, half of the other in each direction. The counted grid then has 8.75 and 10 per cell, so position 20, 20 lands at 175 by 200 instead of 350 by 400. The 2 by 5 mm grid stays at 157.48 by 393.70, which is simply 40 mm and 100 mm.

That same test runs over two margin origins, 40, 40 and 90, 25, and expects identical results from both. I choose unequal offsets so that an offset leaking into one axis cannot hide behind the other. I create a new document for each page instead of printing twice on one. How the page counter behaves across separate print runs is decided in the control itself, which would have to be checked, and it is not what this test is about.

Both tests need to print a page and read a position while it is being printed. At present that reading sits in the theory's PrintPage handler together with the page number. I move the conversion into PagePrintDocument as PrintAndLocate, which subscribes, calls PrintOnePage and returns the point. Copying the handler into the second test would work too, but the rule that the grid is read during printing would then be written down twice.

The theory keeps its own small handler for CurrentPageNo, since that check belongs to the first page and not to locating a cell. Its assertions that pageNo and PrintPageCount are both 1 remain. PrintAndLocate starts from PointF.Empty, so if its handler never ran it would return 0 by 0. No row expects zero on either axis, which means that failure cannot look like success. I leave out a row for the grid's origin for exactly this reason; a constant offset already shows up in every other position.

The expected numbers all follow from the arithmetic the theory's comment already spells out, so I assume no new behaviour beyond a mapping that is linear in the cell position, which is probably how the control does it. If one of the new rows fails, that points to a genuine question about the grid. The comments need a touch as well: the opening description of PagePrintDocument should mention that it reports where a cell falls, and the remark about the margin offset now speaks for more than two results.

@@ -3,7 +3,7 @@
  * selection and dragging, and SelriniaPrintDocument's mapping of grid cells onto a page. Two
  * nested subclasses reach protected handlers. DragGraphBox raises OnDragOver carrying a point, as
  * the drag loop would. PagePrintDocument calls OnPrintPage with a page built from the given
- * margins.
+ * margins, and can report where a position counted in grid cells falls on that page.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,16 @@
                 // The page bounds are the margin's size placed at the origin; no page settings are
                 // passed.
                 OnPrintPage(new PrintPageEventArgs(graphics, marginBounds, new Rectangle(Point.Empty, marginBounds.Size), null));
+            }
+
+            /// <summary>Prints one page and returns where a position counted in grid cells falls on it.</summary>
+            public PointF PrintAndLocate(Graphics graphics, Rectangle marginBounds, PointF cell)
+            {
+                PointF at = PointF.Empty;
+                // The grid is laid on the page being printed, so it is read inside the handler.
+                PrintPage += (sender, e) => at = this.Graphics.DefaultCoordInfo.ConvertToPagePoint(cell);
+                PrintOnePage(graphics, marginBounds);
+                return at;
             }
         }
 
@@ -85,27 +95,26 @@
         /// <summary>
         /// Grid count: 700 / 40 = 17.5 per cell, so 20 cells give 350, and 1000 / 50 = 20 gives
         /// 400. Millimetre cells: 20 cells of 2 mm are 40 mm, or 157.48 hundredths of an inch. The
-        /// margin's 40 offset does not appear in either result.
+        /// margin's 40 offset does not appear in any result. The rows with an uneven position also
+        /// catch columns and rows that are mixed up.
         /// </summary>
         [Theory]
-        [InlineData(SelriniaPrintDocument.GridModeItem.SizeOfGridCount, 40, 50, 350f, 400f)]      // 40 × 50 cells on 700 × 1000
-        [InlineData(SelriniaPrintDocument.GridModeItem.SizeOfMillimeters, 2, 2, 157.48f, 157.48f)]  // 2 mm cells: 40 mm is 1.5748 inch
-        public void C14_PrintDocumentLaysEachPageOnItsGrid(SelriniaPrintDocument.GridModeItem mode, int width, int height, float x, float y)
+        [InlineData(SelriniaPrintDocument.GridModeItem.SizeOfGridCount, 40, 50, 20, 20, 350f, 400f)]      // 40 × 50 cells on 700 × 1000
+        [InlineData(SelriniaPrintDocument.GridModeItem.SizeOfGridCount, 40, 50, 10, 30, 175f, 600f)]
+        [InlineData(SelriniaPrintDocument.GridModeItem.SizeOfGridCount, 40, 50, 40, 50, 700f, 1000f)]     // the far corner of the margins
+        [InlineData(SelriniaPrintDocument.GridModeItem.SizeOfMillimeters, 2, 2, 20, 20, 157.48f, 157.48f)]  // 2 mm cells: 40 mm is 1.5748 inch
+        [InlineData(SelriniaPrintDocument.GridModeItem.SizeOfMillimeters, 2, 5, 10, 30, 78.74f, 590.55f)]   // 20 mm across, 150 mm down
+        public void C14_PrintDocumentLaysEachPageOnItsGrid(SelriniaPrintDocument.GridModeItem mode, int width, int height, int column, int row, float x, float y)
         {
             using (PagePrintDocument document = new PagePrintDocument { GridMode = mode, GridSize = new Size(width, height) })
             using (Bitmap page = new Bitmap(10, 10))
             using (Graphics graphics = Graphics.FromImage(page))
             {
-                PointF at = PointF.Empty;
                 int pageNo = 0;
-                document.PrintPage += (sender, e) =>
-                {
-                    // Captured inside the handler because CurrentPageNo is read during printing;
-                    // it is 1 on the first page.
-                    pageNo = document.CurrentPageNo;
-                    at = document.Graphics.DefaultCoordInfo.ConvertToPagePoint(new PointF(20, 20));
-                };
-                document.PrintOnePage(graphics, new Rectangle(40, 40, 700, 1000));
+                // Captured inside the handler because CurrentPageNo is read during printing; it is
+                // 1 on the first page.
+                document.PrintPage += delegate { pageNo = document.CurrentPageNo; };
+                PointF at = document.PrintAndLocate(graphics, new Rectangle(40, 40, 700, 1000), new PointF(column, row));
 
                 Assert.Equal(1, pageNo);
                 Assert.Equal(1, document.PrintPageCount);
@@ -113,5 +122,31 @@
                 Assert.Equal(y, at.Y, 2);
             }
         }
+
+        /// <summary>
+        /// A counted grid divides the page, so half the page size halves each cell: 350 / 40 = 8.75
+        /// and 500 / 50 = 10. Millimetre cells keep their size: 20 cells of 2 × 5 mm are still
+        /// 40 × 100 mm. Where the margins start changes neither.
+        /// </summary>
+        [Theory]
+        [InlineData(SelriniaPrintDocument.GridModeItem.SizeOfGridCount, 40, 50, 175f, 200f)]
+        [InlineData(SelriniaPrintDocument.GridModeItem.SizeOfMillimeters, 2, 5, 157.48f, 393.70f)]
+        public void C14_OnlyACountedGridFollowsThePageSize(SelriniaPrintDocument.GridModeItem mode, int width, int height, float x, float y)
+        {
+            // The second origin is uneven, so an offset that leaks into one axis shows.
+            foreach (Point origin in new[] { new Point(40, 40), new Point(90, 25) })
+            {
+                // Each page is the first one of a new document.
+                using (PagePrintDocument document = new PagePrintDocument { GridMode = mode, GridSize = new Size(width, height) })
+                using (Bitmap page = new Bitmap(10, 10))
+                using (Graphics graphics = Graphics.FromImage(page))
+                {
+                    PointF at = document.PrintAndLocate(graphics, new Rectangle(origin, new Size(350, 500)), new PointF(20, 20));
+
+                    Assert.Equal(x, at.X, 2);
+                    Assert.Equal(y, at.Y, 2);
+                }
+            }
+        }
     }
 }
